The movement trail behind each target is always capped at a fixed 80 positions, and there is no way to change that. Hosts showing many targets may want shorter trails to reduce clutter, or none at all, while others want longer history. The trail length should be settable per control, with zero turning the trail off. Shrinking it at runtime should shorten the existing trail immediately.

Right now the trail length is a private constant, MaxTrailPoints = 80. Each time the bound SimpleTarget raises PropertyChanged, TargetControl_PropertyChanged works out the new animation end point and appends it to m_trailPoints. If the collection already holds MaxTrailPoints entries, it first drops the oldest one. After that it points TargetTrailStart.StartPoint at the first entry and assigns the collection to TargetTrail.Points. Since the limit is a compile-time constant, a host can neither shorten nor lengthen the trail, nor switch it off.

My plan is to swap the constant for a public int property that keeps the name MaxTrailPoints, backed by a field that defaults to 80. The default behaviour stays the same, and a host can set the value from XAML or code. I thought about only making the constant a settable field, but that ignores two cases. The first is zero. The existing check "Count >= MaxTrailPoints" followed by RemoveAt(0) would run on an empty collection when the limit is 0 and throw. The second is lowering the limit while the control is running. A single RemoveAt per update, followed by an Add, would never shrink the trail and would leave it too long indefinitely. So I'm moving the trimming and the path refresh into one private helper, TrimTrail. It removes points from the front while Count is greater than the limit, moves the start point to the new first point when there is one, and reassigns TargetTrail.Points. The property setter and the update handler both call it. That way the trail shrinks straight away when the setter runs, not on the next movement.

In the update handler, the new point is added only when the limit is greater than zero, and TrimTrail runs afterwards. Take the default of 80 with 80 points already stored. The old code removes one point and then adds one, so the count stays at 80. The new code adds one to make 81 and then trims back to 80. The result is identical, including which point becomes StartPoint. With a limit of 0, nothing is added, the collection stays empty, and TargetTrail.Points ends up as an empty collection. The segment has no points, so no trail is drawn and nothing throws. Setting the limit from 80 down to 10 on a full trail drops the oldest 70 points right away.

Negative values don't make sense, so the setter throws ArgumentOutOfRangeException for them, the same way the standard library rejects bad sizes. The setter reaches into TargetTrail and TargetTrailStart. The constructor already calls InitializeComponent, so those fields are connected before any external code can set the property. One small difference: TargetTrail.Points is now assigned even when the collection is empty, where before that only happened for a non-empty one. It is the same collection instance, so this has no visible effect beyond clearing the drawn trail when the limit is zero.

A test should cover four things. With the default, the trail stops growing at 80 points. Lowering the limit trims the collection at once and moves the start point to the oldest remaining position. A limit of 0 survives repeated updates without an exception and leaves no points. A negative value is rejected.

@@ -28,7 +28,37 @@
         //Trail
         private System.Windows.Media.PointCollection m_trailPoints = new System.Windows.Media.PointCollection();
 
-        private const int MaxTrailPoints = 80;
+        private int m_maxTrailPoints = 80;
+
+        /// <summary>
+        /// Maximum number of positions kept in the trail. Zero disables the trail.
+        /// </summary>
+        public int MaxTrailPoints
+        {
+            get { return m_maxTrailPoints; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_maxTrailPoints = value;
+                TrimTrail();
+            }
+        }
+
+        private void TrimTrail()
+        {
+            while (m_trailPoints.Count > m_maxTrailPoints)
+            {
+                m_trailPoints.RemoveAt(0);
+            }
+            if (m_trailPoints.Count > 0)
+            {
+                TargetTrailStart.StartPoint = m_trailPoints[0];
+            }
+            TargetTrail.Points = m_trailPoints;
+        }
 
         public TargetControl()
         {
@@ -82,17 +112,11 @@
             {
                 System.Windows.Point point = new System.Windows.Point(xAnimation.To.Value, yAnimation.To.Value);
 
-                if (m_trailPoints.Count >= MaxTrailPoints)
+                if (m_maxTrailPoints > 0)
                 {
-                    m_trailPoints.RemoveAt(0);
+                    m_trailPoints.Add(point);
                 }
-                m_trailPoints.Add(point);
-
-                if (m_trailPoints.Count > 0)
-                {
-                    TargetTrailStart.StartPoint = m_trailPoints[0];
-                    TargetTrail.Points = m_trailPoints;
-                }
+                TrimTrail();
             }
 
             animation.Begin();
